The square drawing tool knows only one way to turn a drag into a square: the press point becomes the centre and the release point becomes a corner. This makes axis-aligned squares hard to draw, and users who expect to drag from one corner to the opposite corner get a square twice the size they meant. The tool should also let the cursor mark the midpoint of an edge, or the corner opposite the press point. Today's centre-to-corner behaviour must stay the default, so existing code keeps drawing the same squares.

The handler records the press position in `startPoint` and shows it in the vertex overlay. Each mouse move rebuilds a preview polygon through `CreatePolygon`, and the release builds a polygon the same way from the release point, commits it to the feature overlay and raises the track-finished event. All the geometry sits in `CreatePolygon`. It takes the distance from the start to the finish point as the centre-to-corner radius and the angle of that line as the first corner's direction. It then walks 90° steps counter-clockwise through `getSquarePoint` and closes the ring with a clone of the finish point.

That is the only reading of the two points. With centre (0,0) and finish (1,0) the ring is (1,0), about (0,1), (-1,0), (0,-1), back to (1,0): a square standing on its corner with side √2. To get a square whose edges run along the axes, the user has to aim the cursor exactly along a 45° diagonal. A user who treats the drag as a diagonal, with start (0,0) and finish (2,0), gets a square centred on (0,0) with corners (2,0), (0,2), (-2,0), (0,-2). They meant a square spanning those two points, and the one they get has four times the area. Nothing in the class lets a caller pick another meaning.

I want three modes with the current one as the default. The first, centre to corner, keeps today's geometry unchanged. The second, centre to edge, keeps the press as the centre but treats the cursor as the midpoint of one edge. Dragging straight right then gives an axis-aligned square, and the distance dragged is half the side, which is easier to judge. The third, corner to corner, treats press and release as the two ends of a diagonal. These are all ways of reading the same two points, so they belong to this handler. They fit as a public enum next to the class plus a `SquareMode` property. Users must set it by name, so the enum is `HSquareTrackMode` with values `CenterToCorner`, `CenterToEdge` and `CornerToCorner`.

I could instead write sibling handler classes for each variant. The mouse handling in the three overrides would then be copied verbatim, because only the polygon differs. The press, move and release logic depends only on having a start point and a polygon builder. So `CreatePolygon` becomes a small switch on the mode. The existing body moves unchanged into `CreateCornerSquare`, and two new builders sit beside it. All of them reuse `distance`, `rotation` and `getSquarePoint`, which already do the polar-to-Cartesian work and need no change.

For centre to edge, the distance from centre to finish is half the side. The corners lie √2 times that far out, at 45° either side of the finish direction. I start at the angle minus 45° and step by 90°, so centre (0,0) and finish (1,0) give about (1,-1), (1,1), (-1,1), (-1,-1), closed with a clone of the first corner. That is a side-2 square whose right edge passes through (1,0), and the order stays counter-clockwise like the existing ring. The finish point is not itself a corner here, so the ring does not hold it.

For corner to corner, the centre is the midpoint of start and finish and the radius is half their distance. The angle is taken from that midpoint to the finish point. The ring is the finish point, the corner at +90°, the start point, the corner at +270°, and a clone of the finish point. For start (0,0) and finish (2,0) this gives centre (1,0) and ring (2,0), about (1,1), (0,0), about (1,-1), (2,0): a square of side √2 whose diagonal is exactly the drag. I put a clone of `startPoint` into the ring and not a computed point, so the press corner lands exactly where the user clicked with no rounding from the trigonometry. It is cloned because `startPoint` is also the shape first placed in the vertex overlay, and the ring should not share an instance with it.

The ring in the centre-to-corner and corner-to-corner modes still holds `finishPoint` itself as its first point. So the move handler must keep giving the vertex overlay a clone, and I keep that. Its comment says the ring holds `finishPoint`, which is no longer always true, so I reword it to "may hold".

The comment on the press handler says the first press sets the centre. In corner-to-corner mode it sets the opposite corner, so that comment becomes "start point". The old summary sits on `isTracking` but talks about the start point and calls it the centre. I move it onto `startPoint` and say that it is the centre except in corner-to-corner mode, where it is the corner opposite the cursor. The class remarks describe only the centre-and-vertex reading, so they now mention that this is the default and that `SquareMode` changes it.

The parameterless constructor must keep producing today's behaviour, so it chains to a new constructor taking a mode and passes `CenterToCorner`. Both constructors still reach the base class's parameterless constructor implicitly, as the original one did. The backing field also starts at `CenterToCorner`, so the default holds even without the chain.

The setter rejects values outside the enum range with an `ArgumentOutOfRangeException`. Otherwise an integer cast into the enum would silently fall into the `default` branch of the switch and draw a centre-to-corner square, hiding the mistake. I check against the first and last members rather than relying on anything else about the enum. The dispatcher's `default` branch is only reached by `CenterToCorner`.

A mode can change in the middle of a drag. The mode is read fresh on every `CreatePolygon` call, so the next move or the release simply uses the new reading with the same start point. There is no stored state to get out of step, and I note this in the property's remarks instead of blocking the change.

Degenerate input behaves in each mode as it does today. When finish equals start, `Math.Atan2(0, 0)` is 0 and every radius is 0, so all corners collapse onto the start point. A press and release with no move still adds nothing and raises no event, because the release handler checks whether the preview overlay is empty, and I leave that check alone.

Tests should pin several cases. The default constructor and `CenterToCorner` give exactly the current rings, for example (1,0), (0,1), (-1,0), (0,-1) around the origin. `CenterToEdge` with centre (0,0) and finish (1,0) gives corners near (1,-1), (1,1), (-1,1), (-1,-1). `CornerToCorner` with (0,0) to (2,0) gives (2,0), near (1,1), exactly (0,0), near (1,-1). Every ring should have five points with the last equal to the first, and a cast out-of-range mode should throw. A release after a move in each mode should add one feature and raise the event once.

@@ -8,26 +8,75 @@
 namespace AlneRia.SilverlightViewer
 {
     /// <summary>
+    /// 表示正方形绘制时起始点与终点的含义。
+    /// </summary>
+    public enum HSquareTrackMode
+    {
+        /// <summary>
+        /// 起始点为中心，终点为其中一个顶点。
+        /// </summary>
+        CenterToCorner,
+
+        /// <summary>
+        /// 起始点为中心，终点为其中一条边的中点。
+        /// </summary>
+        CenterToEdge,
+
+        /// <summary>
+        /// 起始点与终点为对角线上的两个顶点。
+        /// </summary>
+        CornerToCorner
+    }
+
+    /// <summary>
     /// 表示一个以正方形绘制封闭多边形的地图鼠标处理器。
     /// </summary>
     /// <remarks>
-    /// <para>以起始点为中心、终点为顶点绘制正方形。</para>
+    /// <para>默认以起始点为中心、终点为顶点绘制正方形。</para>
+    /// <para>可通过 SquareMode 改为以终点为边的中点，或以起始点与终点为对角顶点。</para>
     /// </remarks>
     public class HSquareTrackMouseHandler : HTrackMouseHandler
     {
-        /// <summary>
-        /// The start point is the square's centre, and the cursor gives one corner.
-        /// </summary>
         private bool isTracking = false;
+        /// <summary>
+        /// The point of the first press. It is the square's centre, except in CornerToCorner mode
+        /// where it is the corner opposite the cursor.
+        /// </summary>
         private HPoint startPoint = null;
+        private HSquareTrackMode squareMode = HSquareTrackMode.CenterToCorner;
 
         #region 构造函数
 
         public HSquareTrackMouseHandler()
-        {
+            : this(HSquareTrackMode.CenterToCorner)
+        {
+        }
+
+        public HSquareTrackMouseHandler(HSquareTrackMode squareMode)
+        {
+            this.SquareMode = squareMode;
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取或设置起始点与终点定义正方形的方式。
+        /// </summary>
+        /// <remarks>
+        /// 在拖动过程中修改时，新方式从下一次鼠标移动或松开开始生效。
+        /// </remarks>
+        public HSquareTrackMode SquareMode
+        {
+            get { return this.squareMode; }
+            set
+            {
+                if (value < HSquareTrackMode.CenterToCorner || value > HSquareTrackMode.CornerToCorner)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.squareMode = value;
+            }
+        }
 
         protected override HMouseToolResult ViewerMouseLeftButtonDownCore(HMouseToolEventArgs args)
         {
@@ -38,8 +87,8 @@
             result.IsRedraw = true;
             this.HandlerRedrawMode = HHandlerRedrawMode.RedrawTrackOverlay;
 
-            // Only the first press of a track sets the centre. A press while the vertex is still
-            // shown keeps it.
+            // Only the first press of a track sets the start point. A press while the vertex is
+            // still shown keeps it.
             if (this.VerticeOverlay.InternalFeatures.Count == 0)
             {
                 this.startPoint = new HPoint(args.WorldX, args.WorldY);
@@ -89,8 +138,8 @@
                 this.ProcessOverlay.InternalFeatures.Clear();
                 this.ProcessOverlay.InternalFeatures.Add(
                     new HFeature(polygon));
-                // The vertex gets a clone because the ring holds finishPoint itself as its first
-                // point.
+                // The vertex gets a clone because the ring may hold finishPoint itself as its
+                // first point.
                 this.VerticeOverlay.InternalFeatures[0].Shape = finishPoint.CloneDeep();
             }
 
@@ -98,14 +147,29 @@
         }
 
         /// <summary>
-        /// 根据终点创建正方形多边形。
+        /// 根据终点和当前绘制方式创建正方形多边形。
         /// </summary>
         /// <param name="finishPoint">终点。</param>
         /// <returns>创建的多边形。</returns>
-        /// <remarks>
-        /// 以起始点为中心，终点为其中一个顶点。
-        /// </remarks>
         private HPolygon CreatePolygon(HPoint finishPoint)
+        {
+            switch (this.squareMode)
+            {
+                case HSquareTrackMode.CenterToEdge:
+                    return this.CreateEdgeSquare(finishPoint);
+                case HSquareTrackMode.CornerToCorner:
+                    return this.CreateDiagonalSquare(finishPoint);
+                default:
+                    return this.CreateCornerSquare(finishPoint);
+            }
+        }
+
+        /// <summary>
+        /// 以起始点为中心、终点为其中一个顶点创建正方形多边形。
+        /// </summary>
+        /// <param name="finishPoint">终点。</param>
+        /// <returns>创建的多边形。</returns>
+        private HPolygon CreateCornerSquare(HPoint finishPoint)
         {
             // This is the distance from centre to corner, half the diagonal. When finish equals
             // start it is 0 and every corner collapses onto the centre.
@@ -131,6 +195,64 @@
         }
 
         /// <summary>
+        /// 以起始点为中心、终点为其中一条边的中点创建正方形多边形。
+        /// </summary>
+        /// <param name="finishPoint">终点。</param>
+        /// <returns>创建的多边形。</returns>
+        private HPolygon CreateEdgeSquare(HPoint finishPoint)
+        {
+            // Centre to edge midpoint is half the side, so the corners lie √2 times as far out,
+            // 45° either side of the midpoint's direction.
+            double halfSide = distance(startPoint, finishPoint);
+            double innerRadius = halfSide * Math.Sqrt(2);
+            double rota = rotation(Math.Atan2(finishPoint.Y - startPoint.Y, finishPoint.X - startPoint.X));
+
+            // Centre (0,0) and finish (1,0) give about (1,-1), (1,1), (-1,1) and (-1,-1): a square
+            // of side 2 whose right edge passes through the finish point.
+            rota -= 45;
+            HPoint firstPoint = getSquarePoint(startPoint, rota, innerRadius);
+            HPolygon polygon = new HPolygon();
+            polygon.OuterRing.Points.Add(firstPoint);
+            for (int i = 0; i < 3; i++)
+            {
+                rota += 90;
+                polygon.OuterRing.Points.Add(getSquarePoint(startPoint, rota, innerRadius));
+            }
+            // The ring is closed by repeating the first corner as a separate clone.
+            polygon.OuterRing.Points.Add((HPoint)firstPoint.CloneDeep());
+
+            return polygon;
+        }
+
+        /// <summary>
+        /// 以起始点与终点为对角顶点创建正方形多边形。
+        /// </summary>
+        /// <param name="finishPoint">终点。</param>
+        /// <returns>创建的多边形。</returns>
+        private HPolygon CreateDiagonalSquare(HPoint finishPoint)
+        {
+            // The diagonal runs from start to finish, so the centre is its midpoint and the
+            // distance from centre to corner is half its length.
+            HPoint center = new HPoint((startPoint.X + finishPoint.X) / 2, (startPoint.Y + finishPoint.Y) / 2);
+            double innerRadius = distance(startPoint, finishPoint) / 2;
+            double rota = rotation(Math.Atan2(finishPoint.Y - center.Y, finishPoint.X - center.X));
+
+            // Start (0,0) and finish (2,0) give centre (1,0) and the other corners about (1,1)
+            // and (1,-1): a square of side √2 whose diagonal is the drag.
+            HPolygon polygon = new HPolygon();
+            polygon.OuterRing.Points.Add(finishPoint);
+            polygon.OuterRing.Points.Add(getSquarePoint(center, rota + 90, innerRadius));
+            // The opposite corner is the start point itself, as a clone so the ring shares no
+            // instance with the vertex overlay.
+            polygon.OuterRing.Points.Add((HPoint)startPoint.CloneDeep());
+            polygon.OuterRing.Points.Add(getSquarePoint(center, rota + 270, innerRadius));
+            // The ring is closed by repeating the first corner as a separate clone.
+            polygon.OuterRing.Points.Add((HPoint)finishPoint.CloneDeep());
+
+            return polygon;
+        }
+
+        /// <summary>
         /// 绘制点在正方形上的坐标点（直角坐标系）
         /// </summary>
         /// <param name="p1">中心点</param>
